The drum pads can only be hit one at a time. Every press locks all sixteen pads for the touch delay, so a quick snare-then-cymbal or any fast roll across different pads is simply dropped. I'd like an option, off by default so today's feel stays the same, where a press blocks only the pad that was hit and other pads stay playable. Peers should be able to switch this mode remotely, as they already can with the delay. The touch markers, local and remote, must not vanish early when presses overlap.

Today the pads share one lock. `playSound` sets `waited` to false when it starts, waits `waitTimeTouch` seconds, hides the local marker and sets `waited` back to true. Every pad's `GUI.Button` check in `OnGUI` ends in `&& waited`, so while any pad's coroutine is waiting, no pad can start another. With the default 0.3 seconds, anything faster than about three hits a second is lost, even when the hits are on different pads. That is the limit I want to make optional.

I don't want to touch the sixteen button checks in `OnGUI`. They already gate on `waited`. In the new mode I can leave `waited` true for the whole time and do the per-pad check inside `playSound`. A coroutine can simply `yield break` before it plays anything when its own pad is still busy. The buttons then keep starting `playSound` as they do now. The extra coroutine that quits at once costs nothing worth worrying about. Rewriting each `&& waited` into a per-pad helper call would touch sixteen lines for no gain in behaviour. It would also mix the two modes into the layout code.

The mode is a public bool, `independentPads`, set to false in the constructor. That keeps the current shared lock as the default. Because the class is a serialized MonoBehaviour, the value can also be set in the inspector. The busy state per pad is a private bool array sized 17. The pad indices passed from `OnGUI` run from 1 to 16, the same indices the existing comment uses for `sounds`, so index 0 simply goes unused. I allocate it in the constructor next to the other defaults. That matches how this class already sets up its fields there rather than in `Start` or `Awake`.

`WaitTimeTouch` is a public method that lets a received command change the delay. I add a sibling in the same shape, `IndependentPads(bool)`, which logs and sets the flag, so a peer can switch the mode the same way. I keep the name in the file's existing capitalised style. The `networkEvent` RPC keeps its signature and arguments. The message between peers does not change, and a peer that doesn't know about the mode still plays received sounds exactly as before.

The mode can change while a press is still waiting, either by a remote call or from the inspector. So `playSound` reads `independentPads` once into a local at the start and later releases whichever lock it took. Say a press starts in shared mode, sets `waited` false, and the mode flips to independent halfway through. The coroutine still sets `waited` true at the end, so the pads are not locked forever. The other way round, an independent press frees its own `padBusy` slot even if the mode has since gone back to shared. Nothing is ever left held.

The bigger side effect is the markers. At present the end of `playSound` always moves `myGUITexture` to -0.5 on both axes. If pad 1 is pressed at t = 0 and pad 7 at t = 0.1, the marker jumps to pad 7's touch point. Then at t = 0.3 the first coroutine hides it, 0.1 seconds before pad 7's own delay ends. In shared mode this can't happen, because the second press is refused. With independent pads it becomes the normal case. So I keep a counter of local presses. Each press takes the next number into a local, and after the wait it hides the marker only if its number is still the latest. In the example the first coroutine holds 1 while the counter is 2, so it leaves the marker alone. The second holds 2 and hides it at t = 0.4.

The remote marker in `networkEvent` has the same shape. It moves `othersGUITexture`, waits `waitTimeTouch`, then hides it unconditionally. A peer in independent mode will now send overlapping RPCs. Two different peers pressing within the delay of each other could already cause this before any change here. So `networkEvent` gets its own counter, `othersMarkerPresses`, and applies the same latest-press check before hiding. I keep the two counters separate because the two markers are separate objects. A local press must not keep a remote marker on screen, or the reverse.

In shared mode the local counter changes nothing. Only one local press can be running at a time, so its number is always the latest and the hide runs just as it does now. The order of the rest of `playSound` stays as it is: compute `mousePosition`, place the marker, play `sounds[number]`, send the RPC, wait, hide. The early `yield break` in independent mode comes before all of that. A refused press therefore plays no sound, moves no marker and sends no RPC, the same as a press refused by `waited` today.

Here is an example under the present lines, with waitTimeTouch at 0.3. Pressing pad 1 at t = 0 and pad 1 again at t = 0.2 gives one sound. Pressing pad 1 at t = 0 and pad 13 at t = 0.1 also gives one sound, because the second button's `&& waited` is false. Under the new lines with `independentPads` false, both cases come out the same. With it true, the repeat on pad 1 is still refused, because `padBusy[1]` is true until t = 0.3. Pad 13 plays at t = 0.1, sends its RPC, and moves the marker, which stays until t = 0.4.

`WaitForSeconds(waitTimeTouch)` reads the delay when each press starts. So a remote change to the delay affects later presses only. That is unchanged, and it applies to each pad's lock on its own in the new mode.

I considered keying the per-pad lock on the `sounds` entries instead of the index. Several pads might share a sound object, and then you would lock by sound. But the task is about pads, and the index is what `OnGUI` passes. A fixed array of 17 matches the 1–16 range the file already documents. I also considered a time stamp per pad instead of a bool. That would need its own clock reads and would not release cleanly if the delay changed mid-wait. The bool set and cleared by the coroutine that owns it is simpler and lines up with how `waited` already works.

The header comment says the shared flag "blocks every pad until the marker is hidden again". That stays true only for the default mode, so I rewrite it. It now says the delay blocks every pad by default, and with `independentPads` only the pressed pad is blocked. It notes that each marker hides when its latest press times out and that `IndependentPads` joins `WaitTimeTouch` as a remote control. I also update the comment above the hide in `playSound` to say why the latest-press check is there.

A test should pin down a few things. In the default mode, a second press on a different pad within the delay plays nothing, which is today's behaviour. With the flag on, a press on a different pad plays and sends one RPC, while a repeat on the same pad within the delay plays nothing and sends nothing. The local marker should stay visible until the last overlapping press's delay ends. The same holds for the remote marker when two `networkEvent` calls overlap. Flipping the mode during a wait should leave every pad playable once the delay has passed.

@@ -1,8 +1,11 @@
 /*
  * Draws a 4x4 grid of percussion pads. Pressing a pad plays its sound locally, moves a marker to
  * the touch point, and tells the other peers by RPC to play the same sound and show their own
- * marker there. A shared waited flag, held for waitTimeTouch seconds by playSound, blocks every
- * pad until the marker is hidden again. WaitTimeTouch lets a received command change that delay.
+ * marker there. By default a shared waited flag, held for waitTimeTouch seconds by playSound,
+ * blocks every pad until that delay has passed. With independentPads set, only the pressed pad
+ * is blocked, so different pads can be played in quick succession; each marker is hidden only
+ * when the latest press it shows has timed out. WaitTimeTouch and IndependentPads let a received
+ * command change the delay and the mode.
  */
 using System;
 using UnityEngine;
@@ -34,18 +37,39 @@
 	/// </summary>
 	public float waitTimeTouch;
 
+	/// <summary>
+	/// When true, a press blocks only its own pad for waitTimeTouch seconds instead of every pad.
+	/// </summary>
+	public bool independentPads;
+
+	// Busy flag per pad index passed from OnGUI (1–16), used while independentPads is true.
+	private bool[] padBusy;
+
+	// Press counters, so only the latest local or remote press hides its marker.
+	private int myMarkerPresses;
+
+	private int othersMarkerPresses;
+
 	public Drums()
 	{
 		widthScale = Screen.width / 480f;
 		heightScale = Screen.height / 320f;
 		waited = true;
 		waitTimeTouch = 0.3f;
+		independentPads = false;
+		padBusy = new bool[17];
 	}
 
 	public virtual void WaitTimeTouch(float waitTime)
 	{
 		Debug.Log("remotely changed touch time");
 		waitTimeTouch = waitTime;
+	}
+
+	public virtual void IndependentPads(bool enabled)
+	{
+		Debug.Log("remotely changed pad blocking");
+		independentPads = enabled;
 	}
 
 	public virtual void OnGUI()
@@ -141,7 +165,21 @@
 
 	public virtual System.Collections.IEnumerator playSound(int number)
 	{
-		waited = false;
+		// Read once, so a mode change during the wait releases the same lock that was taken.
+		bool perPad = independentPads;
+		if (perPad)
+		{
+			if (padBusy[number])
+			{
+				yield break;
+			}
+			padBusy[number] = true;
+		}
+		else
+		{
+			waited = false;
+		}
+		int press = ++myMarkerPresses;
 		// Dividing by the reference size times the scale divides by the screen size, giving 0–1
 		// units. x = 240 on a 960-wide screen gives 240 / 480 / 2 = 0.25.
 		mousePosition = new Vector3(Input.mousePosition.x / 480f / widthScale, Input.mousePosition.y / 320f / heightScale, 0f);
@@ -154,12 +192,23 @@
 		// correctly whatever their screen size.
 		networkView.RPC("networkEvent", RPCMode.Others, number, mousePosition);
 		yield return new WaitForSeconds(waitTimeTouch);
-		// Moving the marker to -0.5 on both axes places it off-screen.
-		myGUITexture.transform.position = new Vector3(-0.5f, myGUITexture.transform.position.y,
-			myGUITexture.transform.position.z);
-		myGUITexture.transform.position = new Vector3(myGUITexture.transform.position.x, -0.5f,
-			myGUITexture.transform.position.z);
-		waited = true;
+		// Only the latest press hides the marker, so a later press on another pad keeps its marker
+		// for its full delay. Moving the marker to -0.5 on both axes places it off-screen.
+		if (press == myMarkerPresses)
+		{
+			myGUITexture.transform.position = new Vector3(-0.5f, myGUITexture.transform.position.y,
+				myGUITexture.transform.position.z);
+			myGUITexture.transform.position = new Vector3(myGUITexture.transform.position.x, -0.5f,
+				myGUITexture.transform.position.z);
+		}
+		if (perPad)
+		{
+			padBusy[number] = false;
+		}
+		else
+		{
+			waited = true;
+		}
 	}
 
 	[RPC]
@@ -167,10 +216,15 @@
 	{
 		sounds[number].audio.Play();
 		othersGUITexture.transform.position = new Vector3(mousePos.x, mousePos.y, 0f);
+		int press = ++othersMarkerPresses;
 		yield return new WaitForSeconds(waitTimeTouch);
-		othersGUITexture.transform.position = new Vector3(-0.5f, othersGUITexture.transform.position.y,
-			othersGUITexture.transform.position.z);
-		othersGUITexture.transform.position = new Vector3(othersGUITexture.transform.position.x, -0.5f,
-			othersGUITexture.transform.position.z);
+		// Overlapping remote presses leave hiding to the latest one.
+		if (press == othersMarkerPresses)
+		{
+			othersGUITexture.transform.position = new Vector3(-0.5f, othersGUITexture.transform.position.y,
+				othersGUITexture.transform.position.z);
+			othersGUITexture.transform.position = new Vector3(othersGUITexture.transform.position.x, -0.5f,
+				othersGUITexture.transform.position.z);
+		}
 	}
 }
